GetEdgeBlendMask spells out a separate position table for every array size that is four projectors wide or four high. Those tables only repeat what the three-projector sizes already say, because the two middle positions of a four-projector side always get the same mask. Anyone who corrects a mask value has to find and change it in several places, and a missed copy gives one array size a wrong blend. Each rule should be stated once for three- and four-projector sides. Every size and position, including unsupported ones, must return the same mask as today.

GetEdgeBlendMask turns the array size into one string key and the row and column into another, then looks both up in nested switch statements. Each supported size has its own inner switch that lists every cell. The sizes with a side of 4 are "41", "14", "24", "34", "44", "42" and "43", and they take up much of the method.

Those seven cases carry no information of their own. A mask depends on whether a cell is first, in the middle or last along each axis, and a side of 4 merely has two middle cells where a side of 3 has one. The "41" case shows this directly: columns 0 to 3 give 0, 2, 2 and 1, while the "31" case gives 0, 2 and 1. The "24" case likewise repeats the EBMASK_K and EBMASK_M pair for rows 1 and 2, and "23" has that pair once.

The cost is in maintenance. If the value for an inner cell or an edge cell ever has to change, the same correction must go into each of these tables that has such a cell. A missed copy still compiles and only shows up as a wrong mask for one particular array size. I want the four-projector sizes to use the three-projector entries, so that there is no second copy to forget.

The simplest way is to normalise the inputs before the keys are built. When arrayW is 4, I treat it as 3 and lower horzPos by one if it is 2 or more. I do the same for arrayH and vertPos. Positions 0 and 1 stay as they are, 2 becomes 1, and 3 becomes 2, so the first cell stays first, both middle cells become the single middle cell, and the last cell stays last. The two axes are independent, so a 4x4 array is simply reduced on both.

Stacking case labels, such as "41" on top of "31", does not work by itself, because the last column is "03" in one and "02" in the other. Replacing the whole switch with first/last comparisons would remove more code. However, it would also need explicit checks for positions outside the grid and for sizes the table does not support, and today those fall through to EBMASK_ALL without any check. Keeping the table and reducing only the side of 4 is a smaller step and easier to verify.

Take a 4x1 array at row 0, column 2. Today the keys are "41" and "02", and the result is 2. With the reduction, the width becomes 3 and the column becomes 1, so the keys are "31" and "01", and the result is again 2. Next take an array 2 wide and 4 high, at row 3, column 1. Today "24" and "31" give 9. Afterwards the height is 3 and the row is 2, so "23" and "21" also give 9.

Positions outside the grid need the most care. Column 4 of a 4x1 array builds "04" today, which the "41" case does not list, so the default EBMASK_ALL is returned. After the reduction it becomes column 3 of a 3x1 array, and "03" is not listed under "31" either. A larger position still ends up past the last valid one, and a negative position is not touched, so it still matches nothing. This is why the condition can be "2 or more" and need not be an exact test for 2 and 3.

I deliberately do not extend the reduction to sides of 5 or more, although the same idea would cover them. Those sizes return EBMASK_ALL today, and giving them real masks would be a new feature that a caller could notice. The test is therefore an exact comparison with 4. A size such as 4 by 5 is reduced to "35", which still has no case. The signature also stays the same, which matters because the projector models call their method of this name with the width, height, vertical position and horizontal position. Reassigning the parameters is safe, since they are passed by value.

The summary comment has to change too. It says that any size not listed returns EBMASK_ALL, and that would be misleading once sizes with a side of 4 are no longer listed but are still supported. I state there that a side of 4 is looked up as a side of 3, and I explain the position mapping next to the code that performs it. The comments inside the dropped cases go with them.

A test should compare every cell of the seven affected sizes with the values in the present tables. It should also cover one position past the end on each axis, a negative position and a size with a side of 5, all of which should give EBMASK_ALL. The "32" and "33" entries now serve the larger sizes as well, so they still have to be checked cell by cell against the "42", "34", "43" and "44" tables before those go.

@@ -25,11 +25,26 @@
         /// Builds two string keys and matches them against a fixed table. arrayW and arrayH give
         /// the array's columns and rows. The position key puts vertPos (row) first and horzPos
         /// (column) second, as the cases show: for a 2-wide, 3-high array the size key is "23",
-        /// rows run 0 to 2 and columns run 0 to 1. Any size or position not listed returns
+        /// rows run 0 to 2 and columns run 0 to 1. A side of 4 is looked up as a side of 3, so
+        /// the table lists no side above 3. Any size or position that is then not listed returns
         /// EBMASK_ALL.
         /// </summary>
         internal int GetEdgeBlendMask(int arrayW, int arrayH, int vertPos, int horzPos)
         {
+            // The two middle cells of a side of 4 always share one value, so the side is reduced
+            // to 3: positions 0 and 1 stay, 2 becomes 1 and 3 becomes 2. A position past the end
+            // stays past the end and still returns EBMASK_ALL.
+            if (arrayW == 4)
+            {
+                arrayW = 3;
+                if (horzPos >= 2) { horzPos--; }
+            }
+            if (arrayH == 4)
+            {
+                arrayH = 3;
+                if (vertPos >= 2) { vertPos--; }
+            }
+
             // Decimal strings are joined with no separator, so only single-digit inputs can match
             // a case. For example, a width of 12 and a height of 1 give "121", which no case
             // lists, so the method returns EBMASK_ALL.
@@ -50,9 +65,6 @@
                 case "31":
                     switch (strPos) { case "00": ebMask = 0; break; case "01": ebMask = 2; break; case "02": ebMask = 1; break; }
                     break;
-                case "41":
-                    switch (strPos) { case "00": ebMask = 0; break; case "01": ebMask = 2; break; case "02": ebMask = 2; break; case "03": ebMask = 1; break; }
-                    break;
                 // Single-column arrays follow the same pattern by row: the first row gets 3, the
                 // last row gets 4, and rows between them get 5.
                 case "12":
@@ -62,9 +74,6 @@
                     // Example: a 1x3 array at row 2 builds "13" and "20" and returns 4, because
                     // row 2 is its last row.
                     switch (strPos) { case "00": ebMask = 3; break; case "10": ebMask = 5; break; case "20": ebMask = 4; break; }
-                    break;
-                case "14":
-                    switch (strPos) { case "00": ebMask = 3; break; case "10": ebMask = 5; break; case "20": ebMask = 5; break; case "30": ebMask = 4; break; }
                     break;
                 // Arrays at least two wide and two high share one scheme. The corner cells get 6
                 // (first row, first column), 7 (first row, last column), 8 (last row, first
@@ -79,15 +88,6 @@
                     // returns EBMASK_M. That cell sits in the last column but in neither the first
                     // nor the last row.
                     switch (strPos) { case "00": ebMask = 6; break; case "01": ebMask = 7; break; case "10": ebMask = EBMASK_K; break; case "11": ebMask = EBMASK_M; break; case "20": ebMask = 8; break; case "21": ebMask = 9; break; }
-                    break;
-                case "24":
-                    switch (strPos)
-                    {
-                        case "00": ebMask = 6; break; case "01": ebMask = 7; break; case "10": ebMask = EBMASK_K; break; case "11": ebMask = EBMASK_M; break;
-                        // Rows 1 and 2 are both middle rows of this 2x4 array, so they repeat the
-                        // same EBMASK_K and EBMASK_M pair.
-                        case "20": ebMask = EBMASK_K; break; case "21": ebMask = EBMASK_M; break; case "30": ebMask = 8; break; case "31": ebMask = 9; break;
-                    }
                     break;
                 case "32":
                     switch (strPos)
@@ -104,43 +104,6 @@
                         case "00": ebMask = 6; break; case "01": ebMask = EBMASK_N; break; case "02": ebMask = 7; break;
                         case "10": ebMask = EBMASK_K; break; case "11": ebMask = EBMASK_L; break; case "12": ebMask = EBMASK_M; break;
                         case "20": ebMask = 8; break; case "21": ebMask = EBMASK_O; break; case "22": ebMask = 9; break;
-                    }
-                    break;
-                case "34":
-                    switch (strPos)
-                    {
-                        case "00": ebMask = 6; break; case "01": ebMask = EBMASK_N; break; case "02": ebMask = 7; break;
-                        case "10": ebMask = EBMASK_K; break; case "11": ebMask = EBMASK_L; break; case "12": ebMask = EBMASK_M; break;
-                        case "20": ebMask = EBMASK_K; break; case "21": ebMask = EBMASK_L; break; case "22": ebMask = EBMASK_M; break;
-                        case "30": ebMask = 8; break; case "31": ebMask = EBMASK_O; break; case "32": ebMask = 9; break;
-                    }
-                    break;
-                // In a 4x4 array the four inner cells (rows 1 and 2, columns 1 and 2) all return
-                // EBMASK_L. Middle cells of each outer edge repeat that edge's value.
-                case "44":
-                    switch (strPos)
-                    {
-                        case "00": ebMask = 6; break; case "01": ebMask = EBMASK_N; break; case "02": ebMask = EBMASK_N; break; case "03": ebMask = 7; break;
-                        case "10": ebMask = EBMASK_K; break; case "11": ebMask = EBMASK_L; break; case "12": ebMask = EBMASK_L; break; case "13": ebMask = EBMASK_M; break;
-                        case "20": ebMask = EBMASK_K; break; case "21": ebMask = EBMASK_L; break; case "22": ebMask = EBMASK_L; break; case "23": ebMask = EBMASK_M; break;
-                        case "30": ebMask = 8; break; case "31": ebMask = EBMASK_O; break; case "32": ebMask = EBMASK_O; break; case "33": ebMask = 9; break;
-                    }
-                    break;
-                // Cases match by string value, so their order in the switch has no effect; listing
-                // 42 and 43 after 44 changes no result.
-                case "42":
-                    switch (strPos)
-                    {
-                        case "00": ebMask = 6; break; case "01": ebMask = EBMASK_N; break; case "02": ebMask = EBMASK_N; break; case "03": ebMask = 7; break;
-                        case "10": ebMask = 8; break; case "11": ebMask = EBMASK_O; break; case "12": ebMask = EBMASK_O; break; case "13": ebMask = 9; break;
-                    }
-                    break;
-                case "43":
-                    switch (strPos)
-                    {
-                        case "00": ebMask = 6; break; case "01": ebMask = EBMASK_N; break; case "02": ebMask = EBMASK_N; break; case "03": ebMask = 7; break;
-                        case "10": ebMask = EBMASK_K; break; case "11": ebMask = EBMASK_L; break; case "12": ebMask = EBMASK_L; break; case "13": ebMask = EBMASK_M; break;
-                        case "20": ebMask = 8; break; case "21": ebMask = EBMASK_O; break; case "22": ebMask = EBMASK_O; break; case "23": ebMask = 9; break;
                     }
                     break;
             }
